Callers can change the music volume but have no way to hold the playlist at its current spot and carry on later. Let them pause and resume the background music without losing the position in the track. Players who never pause must notice no difference.

The player holds a private AudioSource and a private track index, and PlayNextTrack gives up only when the source is null or the playlist is empty. Nothing in that state says "silent on purpose". Pausing the source from inside the class would not be enough by itself: Unity reports isPlaying as false for a paused source just as for a finished one, and the per-frame check that advances the playlist probably relies on that flag. A paused track would then be taken for a finished one and the next would start.

So the pause has to be a state the player remembers. I add a Paused property backed by a bool, whose setter pauses or unpauses the source, and I make PlayNextTrack return early while the bool is set. I prefer the guard there to one in the per-frame check, because it also covers the start-up call. Setting the volume to 0 is no substitute, since the track would run on unheard and the saved preference would probably be overwritten. I leave the pause unsaved, so a new session starts with music.

Take a playlist of five clips with the index at 0 and the source paused halfway. Under the present condition the source is not null and the count is 5, so a call goes through and moves to index 1. With Paused true the same call returns, the index stays 0, and setting Paused to false resumes the first clip where it stopped. With Paused false the condition gives the same answer as today, so the launch code that merely adds the component is unaffected.

If Paused is set before Awake has run, there is no source yet, so the setter only records the value and the first track is held back; the Awake summary has to say so. Once released, the per-frame check should start track 0. A test should pin down that the clip does not change across several frames while paused, that resuming keeps the same clip, and that Paused is false by default.

@@ -57,10 +57,31 @@
         private readonly List<AudioClip> _playlist = new List<AudioClip>();
         private AudioSource _audioSource;
         private int _trackIndex = -1;
+        private bool _paused;
+
+        /// <summary>
+        /// While true, the music is held at its current position and the playlist does not
+        /// advance; setting it back to false resumes from there. Not persisted across sessions.
+        /// </summary>
+        public bool Paused
+        {
+            get { return _paused; }
+            set
+            {
+                _paused = value;
+                if (_audioSource == null)
+                    return;
+
+                if (value)
+                    _audioSource.Pause();
+                else
+                    _audioSource.UnPause();
+            }
+        }
 
         /// <summary>
         /// Sets up the audio source, loads all playlist tracks from <c>Resources</c>, and
-        /// starts playback at track index 0.
+        /// starts playback at track index 0 unless <see cref="Paused"/> is already set.
         /// </summary>
         private void Awake()
         {
@@ -105,7 +126,8 @@
         /// </summary>
         private void PlayNextTrack()
         {
-            if (_audioSource == null || _playlist.Count == 0)
+            // A paused source also reports isPlaying as false, so it must not count as finished.
+            if (_audioSource == null || _playlist.Count == 0 || _paused)
                 return;
 
             // The index starts at -1, so the first call plays track 0; with 5 tracks, index 4
